When an estimate's original amount or approved changes are altered, TotalEstimate and TotalEstimateUnits go stale until each caller adds up the parts and assigns them. Let callers bring both estimate totals up to date on request, leaving pending changes out, so they all use the same rule.

The category record keeps its estimate totals as values in their own right. The remark on TotalEstimate says that a caller who wants the total to match its parts must assign it after changing them, and the remark on the unit figures says they are likewise not summed into TotalEstimateUnits. So the addition has to be repeated wherever an estimate is altered, and it is easy to update the dollars and forget the units, or to count pending changes in one place and not in another.

I want one method on the entity, RecalculateEstimateTotals, that sets each total to the original figure plus the approved changes. The obvious alternative is to have the totals computed on read, or refreshed whenever a part is set. I avoid both because a total loaded from storage may deliberately differ from its parts, and the repository fills these entities through a data mapper, probably one property at a time, so an automatic sum could overwrite a stored figure halfway through loading. An explicit call leaves that decision with the caller. A method also adds no new property for the mapper to come across.

Take OriginalEstimate 100, ApprovedEstimateChanges 20 and PendingEstimateChanges 7, with TotalEstimate still 0. Today it stays 0 until somebody assigns 120. With the new method, one call makes it 120, and the pending 7 is ignored because it is not yet approved. In the same call, OriginalEstimateUnits 40 and ApprovedEstUnitChanges -5 give TotalEstimateUnits 35, so negative changes need no special handling.

Both results are assigned through the public properties, not to the backing data, so anyone listening for changes to the totals should hear about them in the usual way. The two remarks need rewording, since assigning by hand is no longer the only route. A test should pin both sums, show that a pending amount has no effect, and confirm that altering a part without making the call still leaves the totals alone.

@@ -417,7 +417,8 @@
         }
 
         /// <summary>
-        /// A caller who wants the total to match its parts must assign it after changing them.
+        /// A caller who wants the total to match its parts must assign it after changing them, or
+        /// call RecalculateEstimateTotals.
         /// </summary>
         public double TotalEstimate
         {
@@ -433,8 +434,19 @@
         }
 
         /// <summary>
+        /// Sets TotalEstimate and TotalEstimateUnits to the original figure plus the approved
+        /// changes. Pending changes are left out. Runs only when called; changing a part does not
+        /// trigger it.
+        /// </summary>
+        public void RecalculateEstimateTotals()
+        {
+            TotalEstimate = OriginalEstimate + ApprovedEstimateChanges;
+            TotalEstimateUnits = OriginalEstimateUnits + ApprovedEstUnitChanges;
+        }
+
+        /// <summary>
         /// The unit figures follow the same four-field pattern as the amounts above, and they are
-        /// likewise not summed into TotalEstimateUnits.
+        /// likewise summed into TotalEstimateUnits only by RecalculateEstimateTotals.
         /// </summary>
         public double OriginalEstimateUnits
         {
